The service code passed as extendCode must be 21 characters: a 3-character enterprise code, a 6-character application code and a 12-character custom code. Callers now join these parts by hand, so a part of the wrong length silently shifts the rest. Provide a checked way to build it.

The contract documents the extendCode parameter the same way on every send and task operation: 21 characters made of the enterprise code (3), the application allocation code (6) and the enterprise's own extension code (12). Nothing helps a caller produce that string. Each caller has to concatenate the three parts itself. If one part has the wrong length, the result is still a plain string that passes to the service, but the later fields sit in the wrong positions. The error only appears, if at all, on the gateway side.

I do not want to add a new operation to the interface. Mms implements IMms, so any new member would break that class, and a new OperationContract would claim an operation the server may not offer. I also do not want to change the existing signatures, because Mms forwards every argument unchanged to the channel. A small static helper in the same namespace, outside the ServiceContract, fits better. It leaves the wire contract and every existing call exactly as they are. It only gives callers a way to build a correct extendCode before calling SendMessage or AddTask. I also extend the interface summary so that someone reading the contract finds the helper.

The checks follow the documented widths exactly. The enterprise code must be 3 characters, the application code 6 and the custom code 12, and a null part counts as wrong. Each failure throws ArgumentException with the parameter name, so the caller sees which part is wrong. I do not pad or trim anything, because the documentation gives no rule for that, and guessing could send a code the gateway does not expect. A test should cover the correct concatenation and order, one rejection for each part, and the null case.

Take Build("123", "456789", "000000000001"). It returns "123456789000000000001", which is 21 characters. Build("12", "456789", "000000000001") throws an ArgumentException naming enterpriseCode. Today the same hand-built concatenation would quietly produce a 20-character code, with the application code shifted one position left.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// MMS服务接口
+    /// 服务码(extendCode)可通过 <see cref="MmsExtendCode.Build"/> 组合生成
     /// </summary>
     [ServiceContract(
        Namespace = "http://openmas.meltato.com/mms"
@@ -98,4 +99,28 @@
 
 
     }
+
+    /// <summary>
+    /// 服务码工具
+    /// </summary>
+    public static class MmsExtendCode
+    {
+        /// <summary>
+        /// 组合服务码[21位：企业代码(3)+应用分配码(6)+企业自定义扩展码(12)]
+        /// </summary>
+        /// <param name="enterpriseCode">企业代码[3位]</param>
+        /// <param name="applicationCode">应用分配码[6位]</param>
+        /// <param name="customCode">企业自定义扩展码[12位]</param>
+        /// <returns>服务码</returns>
+        public static string Build(string enterpriseCode, string applicationCode, string customCode)
+        {
+            if (enterpriseCode == null || enterpriseCode.Length != 3)
+                throw new ArgumentException("企业代码必须为3位", "enterpriseCode");
+            if (applicationCode == null || applicationCode.Length != 6)
+                throw new ArgumentException("应用分配码必须为6位", "applicationCode");
+            if (customCode == null || customCode.Length != 12)
+                throw new ArgumentException("企业自定义扩展码必须为12位", "customCode");
+            return enterpriseCode + applicationCode + customCode;
+        }
+    }
 }
